The numbers behind HttpErrorCode and EmailStatus depend only on where each member stands in its list. Putting a new code in its natural alphabetical place, or reordering the list, silently renumbers every member after it. Anything that keeps or exchanges the number, or was built against the earlier list, would then read a different code without any error.

Each existing member should keep the number it has today, wherever it stands and whatever joins the list later. Names, numbers and results seen by callers must not change now, and the comments should tell maintainers how to number a new member.

Neither enum gives its members a value, so the compiler counts from zero in declaration order. The header comment says as much: inserting a member shifts every later number. That is an accurate warning about a trap, but the trap is still there. A member's identity is really its name and its number together, and at present the number is a side effect of layout.

The layout makes the mistake likely. From ExecFailed onwards the HttpErrorCode members run alphabetically, so the obvious place for a new code is somewhere in the middle. Suppose someone adds a code named DomainLocked. It belongs before ExecFailed, which is 2 today. Under the present lines DomainLocked becomes 2, ExecFailed becomes 3, and InvalidFee moves from 5 to 6. A 5 kept from before now reads as InsufficientRights. Nothing fails to compile and nothing throws; the answer is simply wrong.

The MessageCode header itself is safe from this, because the controller sends Convert.ToString of the member, which gives the name. Convert.ToString(HttpErrorCode.InvalidFee) yields "InvalidFee" before and after. The exposure is wherever the number is used: a cast to int, a serializer left at its numeric default, a database column, or an assembly compiled earlier, since C# bakes enum constants into the referencing code as literals. I don't know that any of these exist for HttpErrorCode, and for EmailStatus a stored number is only probable. Still, fixing the numbers costs nothing and doesn't depend on the answer.

So I write each value out, using exactly the number the compiler assigns now: Success 0 through WebSiteRegisteredError 14 in HttpErrorCode, and Success 0 through Unreachable 3 in EmailStatus. With the same DomainLocked example, the new member can sit before ExecFailed with the value 15. ExecFailed stays 2, InvalidFee stays 5, and an old 5 still reads as InvalidFee. The position in the list becomes a matter of readability only.

The other route would be to keep the implicit values and insist that new members go at the end. That relies on everyone reading the comment first, breaks the alphabetical run, and does nothing against someone tidying the order. I also considered giving Success a nonzero value, because a field of type HttpErrorCode that was never set reads as Success. That is a questionable default, but changing it would alter a number that exists today, which is the very harm I want to prevent. Success therefore stays 0 in both enums, and the member comments that describe it remain true.

Explicit values bring one hazard of their own. C# accepts two members with the same value without complaint, and a member written without a value takes the previous one plus one. An unnumbered member placed right after ExecFailed would get 3 and become an alias of InsufficientQuotaError, and converting that value to text could then return either name. For that reason the summary on HttpErrorCode says that a new code needs the next unused number and may still take its alphabetical place. The header comment states the rule for both enums, including that a retired member's number isn't used again, since reuse would bring back the same misreading by another path.

The header comment has to change in any case, because its statement that the members have no explicit values becomes false. I replace that sentence and leave the part about names shared with TextConstants and the code's name travelling in the header, which still holds. The EmailStatus comment already lists Failed, Exception and Unreachable as 1, 2 and 3, so the written values simply make the code say what that comment promises.

A test should pin the complete name-to-number table for both enums, so that an accidental renumbering fails by name, and should check that no two members share a value, which catches the alias case. It is also worth asserting that default(HttpErrorCode) is Success and that Convert.ToString(HttpErrorCode.InvalidFee) gives "InvalidFee". All of these except the rule for future members already hold today, which is the point: the present behaviour is kept, and only its dependence on declaration order goes away.

@@ -2,8 +2,8 @@
  * Holds the answer texts, the header name and the code enums of the website and user actions.
  * Several TextConstants messages share their name with an HttpErrorCode member, such as InvalidFee
  * or InsufficientRights, and the code's name travels in the MessageCode header. The enum members
- * have no explicit values, so they are numbered from zero in declaration order, and inserting a
- * member shifts every later number.
+ * carry explicit values, so a member keeps its number wherever it stands in its list. A new member
+ * takes the next unused number, and the number of a retired member is not used again.
  */
 namespace BRARENEX.Common.Constants
 {
@@ -55,28 +55,30 @@
     }
 
     /// <summary>
-    /// The codes of the MessageCode header.
+    /// The codes of the MessageCode header. The numbers are fixed: a new code may stand in its
+    /// alphabetical place, but it must be given the next unused number, because a member without
+    /// a value, or with a number already taken, would become a second name for another code.
     /// </summary>
     public enum HttpErrorCode
     {
         /// <summary>
         /// Success is 0, the enum's default value, so an unset HttpErrorCode reads as Success.
         /// </summary>
-        Success,
-        GenericError,
-        ExecFailed,
-        InsufficientQuotaError,
-        InsufficientRights,
-        InvalidFee,
-        NoServerAvailable,
-        PriceNotFound,
-        ResourceNotFoundError,
-        SSLFailure,
-        SysUserNameNotAddedSet,
-        SysUserNameNotAddedStart,
-        SysUserValidCode,
-        TransactionError,
-        WebSiteRegisteredError
+        Success = 0,
+        GenericError = 1,
+        ExecFailed = 2,
+        InsufficientQuotaError = 3,
+        InsufficientRights = 4,
+        InvalidFee = 5,
+        NoServerAvailable = 6,
+        PriceNotFound = 7,
+        ResourceNotFoundError = 8,
+        SSLFailure = 9,
+        SysUserNameNotAddedSet = 10,
+        SysUserNameNotAddedStart = 11,
+        SysUserValidCode = 12,
+        TransactionError = 13,
+        WebSiteRegisteredError = 14
     }
 
     /// <summary>
@@ -87,9 +89,9 @@
         /// <summary>
         /// Success is 0 and the default; Failed, Exception and Unreachable follow as 1, 2 and 3.
         /// </summary>
-        Success,
-        Failed,
-        Exception,
-        Unreachable
+        Success = 0,
+        Failed = 1,
+        Exception = 2,
+        Unreachable = 3
     }
 }
